An enemy's battle clips cut each other off. If a hit lands while an attack clip is still playing, the attack vanishes halfway, and curing an insane enemy drops it to idle in the middle of a clip. Actions requested during a clip should play afterwards, in order, each in the sane or insane look that applies when it starts. A cure should let the running clip end first. Death should follow the running clip, discard whatever has not started, and ignore further actions until its clip ends. The finished signal should come once, after the last clip.

TakeHit, Attack and Die all do the same thing today: they build a clip name, write it straight into currentanim and call StartAnimation. None of them checks whether currentanim already holds a clip that is still playing. The second request therefore wins, and the first clip is lost at whatever frame it had reached. In a battle where an enemy can be struck during its own attack, that shows as an attack that never lands visually.

Cure has the same problem in another form. It clears isinsane and calls StartIdle at once, while currentanim still names the one-shot clip. The clip is replaced on screen, and the next Update asks CheckAnimation about a clip that is probably no longer playing. It then goes to idle a second time and raises isfinished early. I know that the ability code calls Cure on a target it finds by name, and nothing in that call waits for the target to be at rest.

The root cause is that the class has room for exactly one action and no notion of a request that has to wait. I want a small first-in, first-out store of pending actions, with Update starting the next one when the current clip stops. Update already detects that moment, so the natural hook exists and no timer or coroutine is needed.

What I store matters. Storing finished clip names would be simplest, but the name carries the " Insane" suffix, and isinsane can change while an action waits. Cure clears it, and the character code sets it to true directly from outside. So I keep only the action suffix, such as " Hit", and build the full name when the clip really starts. That puts the choice of variant in one place and makes the three near-identical if/else blocks unnecessary.

Take an enemy whose specialvisualmod is "Ghoul", sane, with Attack called and TakeHit called a few frames later. Under the present lines currentanim goes from "Ghoul Attack" to "Ghoul Hit" immediately, and the attack is gone. Under the new lines currentanim stays "Ghoul Attack" and " Hit" waits. When SpriteVisual reports the attack stopped, currentanim becomes "Ghoul Hit" and that clip starts. Only when it ends too does the enemy return to idle.

Now take the same enemy while insane, with Attack, TakeHit and then Cure all called during the attack. Today currentanim ends up as "Ghoul Hit Insane" and Cure throws idle over it at once. With the new behaviour "Ghoul Attack Insane" plays to its end, because it is already running, and the waiting hit starts as "Ghoul Hit", because isinsane is false by then. Cure itself only calls StartIdle when currentanim is empty. Otherwise the normal end of the run brings the sane idle without further help.

The finished signal needs care. It would be tempting to raise isfinished for every clip, but a caller that requests a death during a hit and then polls CheckFinished would take the end of the hit for the end of the death. Today two overlapping requests give one signal, at the end of the later clip, since the earlier one is overwritten. I keep that count: one signal for the whole run, raised when nothing is waiting. It simply arrives later, because both clips are now played in full. The summary on CheckFinished should speak of a run of clips for the same reason.

Death cannot be treated like any other action. If an attack is still waiting when Die is called, playing it before the enemy falls would look wrong, so Die empties the store first and then takes its own turn behind the running clip. A hit followed at once by a death gives the hit and then the death, which is what I want to see. Requests that arrive after Die are refused until its clip has ended, otherwise a late hit would play on a fallen enemy.

To know that a death is under way I cannot lean on isdying. It is a public field that a caller sets, the existing comment in Update says so, and nothing in Die touches it. A caller may probably set it without calling Die, or set it slightly before or after. I therefore use a separate private flag, set in Die and cleared when the run ends or on Reset. A second call to Die while the flag is set has to return before the store is emptied, or it would throw away the very death that is waiting there.

The order of the checks in Update follows from this. If isdying is true while a hit runs and a death waits, the waiting action must be started before isdying is looked at. Otherwise the enemy would jump to "Dead" and skip its death clip. So Update first looks for a waiting action, starts it and returns. Only with nothing waiting does it choose between idle and Dead, empty currentanim and raise isfinished. Because currentanim is never empty in the middle of a run, code that probably reads it as a busy sign still gets a sensible answer.

The delayed switch to insane through pendinginsane sits in the branch for an empty currentanim, so it now waits for the whole run and not just for the clip on screen. That fits its purpose, which is not to disturb hits and attacks, but its comment and the header should say so. Cure does not clear pendinginsane today, and I leave that alone, since it is a separate question from clips being cut off.

Two smaller places need to know about the store. Reset must empty it and clear the death flag, or actions requested for one enemy could play under the name of the next. Dead is public and may be called directly, so it should drop waiting actions as well; a corpse should not start an attack that was requested earlier. When Update calls Dead the store is already empty, and the extra step does nothing.

There is one cost to accept. Today a further action gets the enemy past a clip that SpriteVisual never reports as stopped, while in future it would wait behind that clip for good. The present Update already depends on that report to return to idle, so such a clip would be faulty now as well, but it still has to be checked that every hit, attack and death clip ends by itself. Long strings of hits will also take longer to play, which is the point of the change and not a side effect.

A test should pin down the sequences more than the single calls. With a sprite that lets the test decide when a clip stops, I would check that attack then hit starts two clips in that order and yields exactly one true from CheckFinished. A cure in the middle should leave the running clip alone and give the waiting one its sane name. Die should drop a waiting attack, ignore a later hit, survive a second Die, and end in "Dead" when isdying was set early. Finally, a single action on an idle enemy should still start at once under the same clip name as today.

@@ -1,11 +1,14 @@
 /*
  * Plays an enemy's battle animations on the SpriteVisual of theVisual. Each clip name is
  * specialvisualmod plus an action suffix, with an " Insane" variant while isinsane is set. A
- * one-shot clip is tracked in currentanim. Update waits until SpriteVisual reports that clip
- * stopped, then returns to idle, or to "Dead" if isdying is set, and raises isfinished.
+ * one-shot clip is tracked in currentanim. An action asked for while a clip is running waits in
+ * waitingactions and starts when SpriteVisual reports that clip stopped. When nothing waits any
+ * more, Update returns to idle, or to "Dead" if isdying is set, and raises isfinished, once for
+ * the whole run of clips. Die drops the actions still waiting and refuses later ones.
  * CheckFinished reads isfinished once and clears it. A pending switch to insane waits until no
- * one-shot clip is running.
+ * one-shot clip is running or waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySprite : MonoBehaviour 
@@ -18,6 +21,10 @@
 	public bool isdying;
 	public bool isinsane;
 	public bool isfinished;
+	// Suffixes of the actions asked for while a one-shot clip runs, oldest first.
+	private Queue<string> waitingactions=new Queue<string>();
+	// True from the call to Die until its clip has ended; no other action is taken meanwhile.
+	private bool deathpending;
 
 
 	// Use this for initialization
@@ -33,12 +40,18 @@
 		isdying=false;
 		isinsane=false;
 		pendinginsane=false;
+		waitingactions.Clear();
+		deathpending=false;
 	}
 	
 	public void Cure()
 	{
 		isinsane=false;
-		StartIdle();
+		// A running clip plays out first; Update then returns to the sane idle by itself.
+		if (currentanim==string.Empty)
+		{
+			StartIdle();
+		}
 	}
 	
 	public void SetEnemy(string whichenemy)
@@ -62,51 +75,68 @@
 	
 	public void TakeHit()
 	{
-		if (isinsane==true)
-		{
-			currentanim=specialvisualmod+" Hit Insane";
-		}
-		else
-		{
-			currentanim=specialvisualmod+" Hit";
-		}
-		theVisual.GetComponent<SpriteVisual>().StartAnimation(currentanim);		
+		PlayAction(" Hit");
 	}
 	
 	public void Attack()
 	{
-		if (isinsane==true)
-		{
-			currentanim=specialvisualmod+" Attack Insane";
-		}
-		else
-		{
-			currentanim=specialvisualmod+" Attack";
-		}
-		theVisual.GetComponent<SpriteVisual>().StartAnimation(currentanim);		
+		PlayAction(" Attack");
 	}
 	
 	public void Die()
 	{
-		if (isinsane==true)
+		if (deathpending==true)
 		{
-			currentanim=specialvisualmod+" Die Insane";
+			return;
 		}
-		else
-		{
-			currentanim=specialvisualmod+" Die";
-		}
-		theVisual.GetComponent<SpriteVisual>().StartAnimation(currentanim);		
+		// What has not started yet no longer matters; the clip that is running still plays out.
+		waitingactions.Clear();
+		PlayAction(" Die");
+		deathpending=true;
 	}
 	
 	public void Dead()
 	{
 		theVisual.GetComponent<SpriteVisual>().StartAnimation("Dead");
 		isdying=false;
+		waitingactions.Clear();
 	}
 	
 	/// <summary>
-	/// Read-and-clear: returns true at most once for each finished clip.
+	/// Starts the action at once, or lets it wait if another one-shot clip is running.
+	/// </summary>
+	void PlayAction(string whichaction)
+	{
+		if (deathpending==true)
+		{
+			return;
+		}
+		if (currentanim!=string.Empty)
+		{
+			waitingactions.Enqueue(whichaction);
+		}
+		else
+		{
+			StartAction(whichaction);
+		}
+	}
+	
+	/// <summary>
+	/// The variant is picked here, when the clip starts, so an action that had to wait follows
+	/// any change of isinsane made in the meantime.
+	/// </summary>
+	void StartAction(string whichaction)
+	{
+		currentanim=specialvisualmod+whichaction;
+		if (isinsane==true)
+		{
+			currentanim=currentanim+" Insane";
+		}
+		theVisual.GetComponent<SpriteVisual>().StartAnimation(currentanim);
+	}
+	
+	/// <summary>
+	/// Read-and-clear: returns true at most once for each finished run of clips.
 	/// </summary>
 	public bool CheckFinished()
 	{
@@ -126,24 +156,31 @@
 		{
 			if (theVisual.GetComponent<SpriteVisual>().CheckAnimation(currentanim)==false)
 			{
+				// The next action follows directly; idle and isfinished wait for the last one.
+				if (waitingactions.Count>0)
+				{
+					StartAction(waitingactions.Dequeue());
+					return;
+				}
 				if (isdying==false)
 				{
 					StartIdle();		
 				}
 				else
 				{
-					// This branch runs only if a caller set isdying to true before the clip ended;
-					// Dead then clears it again.
+					// This branch runs only if a caller set isdying to true before the last clip
+					// ended; Dead then clears it again.
 					Dead();
 				}
 				currentanim=string.Empty;
+				deathpending=false;
 				isfinished=true;
 			}
 		}
 		else
 		{
-			// Applied only between one-shot clips, so a running hit or attack finishes in its old
-			// variant before idle switches to the insane one.
+			// Applied only once no one-shot clip runs or waits, so the hits and attacks asked for
+			// finish before idle switches to the insane one.
 			if (pendinginsane==true)
 			{
 				if (isinsane==false)
